FENSABEX_Offset gives straight curves an outline that can stand on edge to the view the user works in. A straight line does not define a plane, yet the command accepts whichever plane it is handed. A line picked in the Front view may therefore get its width in depth, where it cannot be seen.

Straight curves should get their width parallel to the construction plane of the active view. A line perpendicular to that plane should spread along the plane's X axis. Bent planar curves keep their own plane, and non-planar curves keep following the construction plane's normal.

The direction in which the width runs is decided entirely by the plane chosen at the top of FENSABEX_OffsetSingle. The present code asks the curve for a plane with TryGetPlane and uses the active construction plane only when that call fails. Both signs of dist are then offset in that one plane, so whatever comes back from the call settles where the two sides of the outline lie.

That is sound for an arc, a bent polyline or a rectangle, because their points fix exactly one plane. It is not sound for a straight curve. Countless planes pass through a line, and each of them passes a planarity test, so TryGetPlane succeeds and returns one of them. The construction plane is never consulted, because the fallback only covers the failing case. The success result is taken as an answer to a question the geometry cannot answer.

Take a line from (0,0,0) to (100,0,0) with a width of 10, picked while the Front view is active. The class summary says each side gets half the width, so dist is 5. TryGetPlane has no knowledge of the view. If it returns the world XY plane, which it probably does for a line along the X axis, the two sides land at y = 5 and y = -5. Seen from the front, that outline collapses onto the line it came from, and the user sees no width at all.

With the new lines the same pick goes through GetStraightPlane. The Front construction plane has the normal (0,-1,0), and its cross product with the direction (100,0,0) is (0,0,100). The plane is therefore spanned by the line and the world Z axis, and the two sides land at z = 5 and z = -5. The outline is a rectangle 100 long and 10 high, facing the view the line was picked in.

A tilted line shows the same weakness from another angle. For a line from (0,0,0) to (100,0,100) in the Top view, a vertical plane through it is as valid to TryGetPlane as any other, and an outline in that plane looks like a single stroke from above. The new lines cross (0,0,1) with (100,0,100) and get (0,100,0). The sides then sit at y = 5 and y = -5, so the full width of 10 is visible in the Top view while the outline still follows the slope.

I do not simply use the construction plane's normal for every straight curve, although the existing fallback suggests it. For that tilted line, a plane with the normal (0,0,1) through the start point would not contain the line, and the offset would be asked to work on a curve that leaves its plane. Building the plane from the line's own direction and a vector across it guarantees that the line lies in it. The construction plane then only settles the one freedom that is left, the rotation about the line.

The cross product fails in one case: a line running along the construction plane's normal, such as a vertical line in the Top view. The product is then zero or close to it, and its direction means nothing. For that case I take the construction plane's X axis as the direction of the width. Any choice there is a convention, but this one is stable, easy to explain, and follows a construction plane that the user has rotated. IsParallelTo returns 1 or -1 for the two senses, so comparing with 0 covers lines drawn in either direction.

The order of the tests matters. Straightness has to be checked before TryGetPlane, since afterwards its success has already hidden the question. IsLinear takes the model tolerance, so it also catches a polyline with collinear points or a degree-three curve that happens to be straight, not only a plain line object. I also ask that the curve is not closed, because the direction comes from the distance between start and end, and a closed curve has none to offer.

Testing with a tolerance means that a curve bent by less than that tolerance counts as straight. It does have a plane of its own in theory, but the bend is smaller than anything the model distinguishes, and a plane derived from it would be noise. The chosen plane contains the chord, so the curve strays from it by no more than the tolerance. That is the same allowance TryGetPlane is given today.

Curves that do fix a plane keep it. An arc drawn in a vertical plane is still offset in that vertical plane, even when the Top view is active, because its plane is a fact about the curve and not a guess. A non-planar curve also keeps today's treatment, a plane through its start point with the construction plane's normal. I carry that last branch into GetOffsetPlane so that all three cases can be read in one place.

The construction plane is now needed for ordinary input and not just as a last resort, so I read it once after the pick and hand it to each call. The active view is the one already consulted in the fallback, and reading it before the loop makes plain that a batch shares a single plane. Straight curves work today without any active view, and I do not want them to start failing there, so world XY stands in. A non-planar curve without an active view then also gets a plane, where the present line would throw.

FENSABEX_OffsetSingle gains a parameter for this plane. It is private, so the only call that has to follow is the one in the loop, and its true or false result still feeds the same two counters. I considered letting the method look up the view itself, which would leave the signature alone. That repeats the lookup for each curve and hides an input that now decides the shape of the result, so I prefer to pass it.

For a flat line in the Top view little should change. A line along X there has the cross product along Y, so its plane is world XY, the same plane TryGetPlane probably gives now. The sense of the normal could differ in some cases, which would swap the positive and negative sides. Since both are built, the outline covers the same ground, though its direction or start point might not match. That seems harmless to me, but it is worth a look if anything downstream reads curve direction.

A test should pin the plane, not only the fact that an outline appears. The horizontal line in the Front view should give sides at z = 5 and z = -5, and the tilted line in the Top view sides at y = 5 and y = -5. A vertical line in the Top view should spread along X. An arc in a vertical plane should keep that plane whichever view is active, and a mixed pick of arc and line should show that one curve does not influence the other.

@@ -20,6 +20,8 @@
     /// FENSABEX OFFSET: Offsets planar curves to both sides by half the width set in the offset dialog.
     /// Closed curves keep both offsets as separate closed curves.
     /// Open curves get both offsets joined with end lines into one closed outline.
+    /// A bent planar curve is offset in its own plane. A straight curve has no plane of its own, so
+    /// its width runs parallel to the construction plane of the active view.
     /// </summary>
     public class FENSABEX_OFFSET : Command
     {
@@ -65,6 +67,14 @@
                 if (getCurves.CommandResult() != Result.Success)
                     return getCurves.CommandResult();
 
+                // The construction plane settles the width direction for curves that do not fix a
+                // plane themselves. It is read once after the pick, so the whole batch shares it,
+                // and world XY stands in when no view is active.
+                var activeView = activeDoc.Views.ActiveView;
+                Plane workPlane = activeView != null
+                    ? activeView.ActiveViewport.ConstructionPlane()
+                    : Plane.WorldXY;
+
                 // One undo record covers every curve, so a single undo reverts the whole batch;
                 // finally closes it even if the loop throws.
                 uint undoRecord = activeDoc.BeginUndoRecord("FENSABEX_Offset");
@@ -77,7 +87,7 @@
                     {
                         // Each curve succeeds or fails on its own, and a failure neither stops the
                         // loop nor touches the other curves.
-                        if (FENSABEX_OffsetSingle(activeDoc, objRef, offsetDist, tol))
+                        if (FENSABEX_OffsetSingle(activeDoc, objRef, workPlane, offsetDist, tol))
                             curveCreated++;
                         else
                             skippedCount++;
@@ -113,8 +123,9 @@
 
         /// <summary>
         /// 偏移单条曲线。闭合曲线直接双边偏移；开放曲线先补线形成封闭区域。
-        /// </summary>
-        private static bool FENSABEX_OffsetSingle(RhinoDoc doc, ObjRef objRef, double dist, double tol)
+        /// 直线和非平面曲线自身不能确定偏移平面，由 workPlane 决定宽度方向。
+        /// </summary>
+        private static bool FENSABEX_OffsetSingle(RhinoDoc doc, ObjRef objRef, Plane workPlane, double dist, double tol)
         {
             try
             {
@@ -123,14 +134,9 @@
                 if (curve == null || !curve.IsValid)
                     return false;
 
-                Plane plane;
-                // A non-planar curve falls back to a plane through its start point with the active
-                // construction plane's normal, so the offset still has a plane to work in.
-                if (!curve.TryGetPlane(out plane, tol))
-                {
-                    Plane active = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-                    plane = new Plane(curve.PointAtStart, active.Normal);
-                }
+                // The plane decides which way the width runs, so it must not be left to chance for
+                // curves that fit more than one.
+                Plane plane = GetOffsetPlane(curve, workPlane, tol);
 
                 // Both signs of dist are offset in the same plane with sharp corners, giving one
                 // result on each side of the curve.
@@ -224,5 +230,50 @@
             CurveIntersections overlaps = Intersection.CurveSelf(crv, tol);
             return overlaps != null && overlaps.Count > 0;
         }
+
+        /// <summary>
+        /// Chooses the plane in which a curve is offset: the curve's own plane when its shape fixes
+        /// one, otherwise a plane derived from the construction plane.
+        /// </summary>
+        private static Plane GetOffsetPlane(Curve curve, Plane workPlane, double tol)
+        {
+            // Countless planes pass through a straight line. TryGetPlane would succeed with one of
+            // them without regard to the view, so straight curves are handled before it is asked.
+            if (!curve.IsClosed && curve.IsLinear(tol))
+                return GetStraightPlane(curve.PointAtStart, curve.PointAtEnd, workPlane);
+
+            Plane plane;
+            if (curve.TryGetPlane(out plane, tol))
+                return plane;
+
+            // A non-planar curve falls back to a plane through its start point with the
+            // construction plane's normal, so the offset still has a plane to work in.
+            return new Plane(curve.PointAtStart, workPlane.Normal);
+        }
+
+        /// <summary>
+        /// Builds a plane that contains the line from start to end and whose second axis, the
+        /// direction of the width, is parallel to the construction plane.
+        /// </summary>
+        private static Plane GetStraightPlane(Point3d start, Point3d end, Plane workPlane)
+        {
+            Vector3d along = end - start;
+            Vector3d across;
+
+            if (along.IsParallelTo(workPlane.Normal) != 0)
+            {
+                // A line along the normal has no usable cross product with it. Every direction in
+                // the construction plane is square to such a line, and the X axis is the one used.
+                across = workPlane.XAxis;
+            }
+            else
+            {
+                // Square to both the line and the normal, so the width shows in full when looking
+                // straight at the construction plane, even for a line that is tilted against it.
+                across = Vector3d.CrossProduct(workPlane.Normal, along);
+            }
+
+            return new Plane(start, along, across);
+        }
     }
 }
